The List endpoint for delivery modes writes its JSON with Newtonsoft's defaults, while the other actions use the platform's shared JSON settings. A client reading both may need two ways to parse the same record. Let callers opt in to the shared format with a `sharedFormat=true` query value on List. Requests that do not ask for it must keep getting today's output.

List takes no input today and serializes whatever ListCustom returns with the single-argument JsonConvert.SerializeObject, so Newtonsoft's defaults decide the shape. The comment above that call already says that this differs from the other actions, which pass Utility.JsonSettings, and that anything those settings change is absent from the list output. A client that fetches the list and then handles a record from another action may therefore see the same kind of data written under two sets of rules, and it has no way to ask for one.

The shortest remedy is to pass Utility.JsonSettings unconditionally, but that silently changes the response for every existing consumer of the list. Depending on what the settings hold, property names, null handling or date text could move, and a client written against the default shape could break. I prefer an optional boolean on the action, sharedFormat, defaulting to false. The choice then belongs to the caller, and C# code that calls List() with no argument still compiles. Reusing the shared settings, rather than accepting individual formatting switches, also means the opted-in list follows whatever the platform settings become later.

A plain GET on List leaves sharedFormat at false and reaches the same one-argument SerializeObject call as now, so its text is unchanged. With ?sharedFormat=true, the present action has no parameter to bind the value to, so it is ignored and the defaults still apply; afterwards the same request serializes the ListCustom result with Utility.JsonSettings. An explicit ?sharedFormat=false behaves like leaving it out. If ListCustom returns an empty list, I expect an empty JSON array either way, because there are no records for the settings to affect.

The option only governs how the result is written. It does not filter or reorder anything: both branches call ListCustom once with no arguments, so the same records are requested. The branch sits inside the existing check on objDeliveryModeMAS, next to the current call, which leaves the InvalidRequest branch below it untouched. The summary that says the action takes no input stops being true, and so does the comment that says List always uses the defaults, so both have to be reworded along with the code. The new summary should also tell a caller that the format is opt-in and what happens without it.

A test should pin the default first: List() and List(false) must give the text that default serialization of the ListCustom result gives. A second case should check that List(true) matches serializing the same result with Utility.JsonSettings. It needs a record on which the two settings really differ, otherwise it passes without proving anything; which property shows that still has to be checked against the settings themselves. A request carrying the query value is worth covering too, to confirm that the name binds.

@@ -166,11 +166,17 @@
         }
         
         /// <summary>
-        /// Takes no input and returns every record the business layer's ListCustom yields.
-        /// </summary>
+        /// Returns every record the business layer's ListCustom yields. The optional sharedFormat
+        /// query value only selects how those records are written as JSON, for example GET
+        /// .../DeliveryModeMAS/List?sharedFormat=true.
+        /// </summary>
+        /// <param name="sharedFormat">
+        /// True writes the list with Utility.JsonSettings, as the other actions write their
+        /// results. When it is false or left out, Newtonsoft's default settings are used.
+        /// </param>
         [HttpGet]
         [ActionName("List")]
-        public string List()
+        public string List(bool sharedFormat = false)
         {
             string strMessage = UserInfoConstants.Failure;
             string strResult = null;
@@ -193,10 +199,17 @@
                         if (objDeliveryModeMAS == null)
                         {
                             objDeliveryModeMASBL = new DeliveryModeMASBL();
-                            // Unlike the other actions, this serializes with Newtonsoft's default
-                            // settings instead of Utility.JsonSettings, so anything those settings
-                            // change is absent from the list output.
-                            strResult = JsonConvert.SerializeObject(new DeliveryModeMASBL().ListCustom());
+                            // Unlike the other actions, this uses Utility.JsonSettings only when
+                            // the caller asks for it. Existing clients rely on the default
+                            // Newtonsoft output, so that stays the format for a plain List call.
+                            if (sharedFormat)
+                            {
+                                strResult = JsonConvert.SerializeObject(new DeliveryModeMASBL().ListCustom(), Utility.JsonSettings());
+                            }
+                            else
+                            {
+                                strResult = JsonConvert.SerializeObject(new DeliveryModeMASBL().ListCustom());
+                            }
                         }
                         else
                         {
